Sending a packet to a server type that has not been registered yet fails hard. The request is built and stamped, and then the dictionary lookup throws KeyNotFoundException. Lua code that fires a request while a connection is still being set up therefore crashes, and the request is lost.

Requests sent before their server type is registered should be held back instead. When the client for that type is registered, they should go out in their original order. The backlog needs a sensible limit, and callers need a way to discard it when a connection is abandoned.

Today every route out of SendSocketPkg ends the same way. The private sender builds a Packet, writes the code and the optional sub-code byte, and copies the buffer's bytes. It then sets ClientID from ConfigManager.Instance.AccountID and Parameter2 from LoginTick. Last, it indexes m_clientDic with its fixed ClientType and calls SendTCP. The header comment already admits the weak spot: a server type must be registered before anything is sent to it, because the lookups use the dictionary indexer. The field's own doc comment says the same thing, that an unregistered type throws KeyNotFoundException.

The cause is simply that the send and the lookup are fused. A caller that asks for a Chat packet before AddClient(ClientType.Chat, ...) has run gets an exception thrown back through the Lua bridge. Whatever it meant to send is gone. The typed fight helpers such as SendCreateSoldier and SendPlaySkill go through the Lua function SendFightServerPkg, which probably calls SendSocketPkg in turn, so they share the same fate.

What I want is a small outgoing backlog per server type. If a packet is ready but no client is registered for its type, it is kept. When AddClient registers that type, the backlog is sent through the new client in the order it was queued. SocketManager registers its clients through AddClient, so AddClient is the natural place to flush.

One approach the code itself suggests is to swap each indexer for TryGetValue and drop the packet when it misses. That would remove the crash, but it would lose the request silently, which is no better for a caller that fires early during a connect. Another is to have SendSocketPkg return whether it sent anything and let Lua retry. That pushes the timing problem onto every Lua caller and changes a public signature that Lua code probably binds to. Holding the packet here keeps SendSocketPkg as it is and keeps the knowledge of which clients exist inside this class.

The four private senders each repeat the same three closing lines: two stamping assignments and the indexer call. I will fold those into one private helper that takes the ClientType and the built Packet. The helper stamps the packet and then either sends it or queues it. Each sender's packet building stays exactly as it is. The fight route still skips the sub-code byte for -1, the building route still always writes it, main still uses secondCode as its code, and chat still carries only firstCode. So the bytes on the wire for a registered type do not change at all. The account id and login tick are still assigned after the body is written, as now.

Stamping happens when the packet is queued, not when it is flushed. That keeps the existing rule that a packet carries the AccountID and LoginTick current at the moment the request was made. It also means the helper does the same thing on both branches. If the login tick moves on before registration, the server will see the tick of the original request. I think that is the honest value, and it is what a direct send would have carried.

The backlog must not grow without bound. A type that is never registered, or a Lua loop sending every frame, would otherwise pile up packets forever. I will cap each type's queue at a constant of 32 packets. When a new packet arrives and the queue already holds that many, the oldest is removed first. Dropping the oldest rather than the newest favours the most recent state the caller asked for. That suits requests that tend to supersede each other. The cap is per type, so a stuck Build connection cannot crowd out Fight packets.

Flushing needs some care. The flush takes the list for the type out of the pending dictionary before it sends anything. If SendTCP throws partway through, or AddClient is called again for the same type, a packet is never sent twice. The loop goes by index in list order, so the server sees packets in the order SendSocketPkg produced them. The flush runs after the add-or-replace branch, so the client it sends through is the one just registered. When AddClient replaces an existing client, the pending list for that type is normally empty anyway, because sends succeeded directly while the old client was registered. The flush is then a no-op.

Callers also need a way to throw a backlog away, for example when a server connection is abandoned rather than merely delayed. For that I will add an internal method that removes the pending list for a type. I will also add one that reports how many packets are waiting, so SocketManager or a test can check the state without reaching into the class. Both are internal, like AddClient and GetClientDic, so the public surface that Lua sees stays limited to SendSocketPkg.

The pending dictionary is created in the constructor next to m_clientDic. GetClientDic keeps returning the same client dictionary. The TryGetValue lookups and the loop over its Values behave exactly as before, because nothing is ever queued into m_clientDic itself. One caveat: anything that inserts into the returned dictionary directly, rather than through AddClient, would not trigger a flush. As far as I know registration only happens through AddClient, but that should probably be confirmed.

Two comments become false and must be corrected. The header sentence about registration being required must now describe the queue, its cap and the flush on AddClient. The doc comment on m_clientDic must no longer claim that an unregistered type throws.

Take an example. Suppose SendSocketPkg is called with the serverID of ClientType.Chat, firstCode 5 and a buffer of three bytes, and no Chat client is registered. Today SendChatPkg builds the packet with code 5 and the three bytes and stamps it. Then m_clientDic[ClientType.Chat] throws KeyNotFoundException. With the new lines the same packet is stamped and the pending count for Chat becomes 1. A later AddClient(ClientType.Chat, client) calls client.SendTCP with that packet, and the count drops back to 0. A second example: 33 Build packets are sent before Build is registered. The first one is dropped when the 33rd arrives, and registration then sends packets 2 through 33 in order.

A test should pin down several things. A send to a registered type still goes straight out with the same code, sub-code byte and body, and with ClientID and Parameter2 set. A send to an unregistered type does not throw and is queued. AddClient flushes in order and leaves the count at zero. The cap drops the oldest packet, not the newest. Clearing the backlog means nothing is sent on a later AddClient. The fight route with a sub-code of -1 should still produce a packet without the sub-code byte whether it is queued or sent directly. A serverID matching none of the four cases should still send and queue nothing, because the switch in SendSocketPkg is untouched.

@@ -4,8 +4,9 @@
  * function SendFightServerPkg. SendSocketPkg takes a server id, codes and a Lua byte buffer,
  * builds a Packet for the matching server type and sends it over TCP on the client registered with
  * AddClient. Every packet is stamped with the account id and login tick from ConfigManager. A
- * server type must be registered before anything is sent to it, because the lookups use the
- * dictionary indexer.
+ * packet for a server type that is not registered yet is stamped and held in a queue for that
+ * type, at most MaxPendingPackets deep with the oldest dropped first, and is sent in order when
+ * AddClient registers that type.
  */
 using LuaFramework;
 using LuaInterface;
@@ -27,14 +28,25 @@
     public class GameSocketOut
     {
         /// <summary>
-        /// One client per server type; the private senders index this directly, so an unregistered
-        /// type throws KeyNotFoundException.
+        /// One client per server type; packets for a type that is not in here yet go to
+        /// m_pendingDic instead.
         /// </summary>
         private Dictionary<ClientType, BaseClient> m_clientDic;
 
+        /// <summary>
+        /// Packets waiting for their server type to be registered, in send order.
+        /// </summary>
+        private Dictionary<ClientType, List<Packet>> m_pendingDic;
+
+        /// <summary>
+        /// Largest number of packets held per server type; the oldest is dropped beyond this.
+        /// </summary>
+        private const int MaxPendingPackets = 32;
+
         public GameSocketOut()
         {
             m_clientDic = new Dictionary<ClientType, BaseClient>();
+            m_pendingDic = new Dictionary<ClientType, List<Packet>>();
         }
 
         internal Dictionary<ClientType, BaseClient> GetClientDic()
@@ -52,6 +64,46 @@
             else
             {
                 m_clientDic.Add(type, client);
+            }
+            // Anything sent before this type was registered goes out now, in the original order.
+            FlushPendingPackets(type, client);
+        }
+
+        /// <summary>
+        /// 丢弃某服务器类型尚未发送的消息
+        /// </summary>
+        /// <param name="type"></param>
+        internal void ClearPendingPackets(ClientType type)
+        {
+            m_pendingDic.Remove(type);
+        }
+
+        /// <summary>
+        /// 某服务器类型等待发送的消息数量
+        /// </summary>
+        /// <param name="type"></param>
+        internal int GetPendingCount(ClientType type)
+        {
+            List<Packet> pending;
+            if (m_pendingDic.TryGetValue(type, out pending))
+            {
+                return pending.Count;
+            }
+            return 0;
+        }
+
+        private void FlushPendingPackets(ClientType type, BaseClient client)
+        {
+            List<Packet> pending;
+            if (!m_pendingDic.TryGetValue(type, out pending))
+            {
+                return;
+            }
+            // Taken out before sending so no packet is sent twice if AddClient runs again.
+            m_pendingDic.Remove(type);
+            for (int i = 0; i < pending.Count; i++)
+            {
+                client.SendTCP(pending[i]);
             }
         }
 
@@ -189,9 +241,7 @@
                 request.Write(buffer.buffer);
             }
             // The account id and login tick are set on every packet after the body is written.
-            request.ClientID = ConfigManager.Instance.AccountID;
-            request.Parameter2 = ConfigManager.Instance.LoginTick;
-            m_clientDic[ClientType.Fight].SendTCP(request);
+            SendPacket(ClientType.Fight, request);
         }
 
         private void SendMainPkg(int code, LuaByteBuffer buffer)
@@ -203,9 +253,7 @@
             {
                 request.Write(buffer.buffer);
             }
-            request.ClientID = ConfigManager.Instance.AccountID;
-            request.Parameter2 = ConfigManager.Instance.LoginTick;
-            m_clientDic[ClientType.Main].SendTCP(request);
+            SendPacket(ClientType.Main, request);
         }
 
         private void SendBuildingPkg(int firstCode, int secondCode, LuaByteBuffer buffer)
@@ -218,9 +266,7 @@
             {
                 request.Write(buffer.buffer);
             }
-            request.ClientID = ConfigManager.Instance.AccountID;
-            request.Parameter2 = ConfigManager.Instance.LoginTick;
-            m_clientDic[ClientType.Build].SendTCP(request);
+            SendPacket(ClientType.Build, request);
         }
 
         private void SendChatPkg(int firstCode, LuaByteBuffer buffer)
@@ -231,9 +277,33 @@
             {
                 request.Write(buffer.buffer);
             }
+            SendPacket(ClientType.Chat, request);
+        }
+
+        private void SendPacket(ClientType type, Packet request)
+        {
+            // Stamped when the request is made, whether it is sent now or queued.
             request.ClientID = ConfigManager.Instance.AccountID;
             request.Parameter2 = ConfigManager.Instance.LoginTick;
-            m_clientDic[ClientType.Chat].SendTCP(request);
+            BaseClient client;
+            if (m_clientDic.TryGetValue(type, out client))
+            {
+                client.SendTCP(request);
+                return;
+            }
+
+            List<Packet> pending;
+            if (!m_pendingDic.TryGetValue(type, out pending))
+            {
+                pending = new List<Packet>();
+                m_pendingDic.Add(type, pending);
+            }
+            // Keep the newest requests: at the limit the oldest queued packet is dropped.
+            if (pending.Count >= MaxPendingPackets)
+            {
+                pending.RemoveAt(0);
+            }
+            pending.Add(request);
         }
     }
 }
